The sales document key class is harder to read and maintain than its small job warrants. The length of the document number is written out separately for each of the three columns it is bound to, so the copies could drift apart. The setter for that number tests for a difference that has no effect. Private storage is scattered among the properties, and the explanatory summaries sit on private fields, so the public members show no description. Please tidy this up. Column bindings, public members, the values callers read back and the serialized member names must all stay as they are.

This class does one thing: it carries the key of a sales document, plus a few context values that travel with it. The key, Pk_Doc_Num, is bound to Doc_NumOri, Doc_Num and CampoClave1 depending on the CRUD operation. The bindings are sound. What is awkward is how the members are written: the same length typed three times, a setter that does more than it needs to, and three different layouts for what are all plain stored properties.

The length comes first, because it is the real duplication. Each of the three DatabaseColumn attributes says Size = 20, yet they all describe the same document number. If someone widens it for Doc_Num and overlooks CampoClave1, searching and navigating would declare different sizes for one value. I want that number stated once, as a private constant that the three attributes share. An attribute argument has to be a compile-time constant, so a const int works where a static readonly field would not. The column names and the CRUD values really do differ, so they stay spelled out on each attribute, in the same order.

The setter for Pk_Doc_Num compares the incoming value with the stored one and assigns only when they differ. That shape earns its place when a notification follows the assignment, but the comment inside it says that none is raised here. Without one, the comparison guards nothing: skipping the assignment of an equal string and performing it leave the property with the same content. A direct assignment says what actually happens, and the property can then take the one-line form that Contexto and the others already use.

Two sets of values show that this is safe. Suppose the key holds "F-001" and a caller assigns "F-001" again. Today the comparison is false, nothing is stored and the getter gives "F-001"; afterwards the equal string is stored and the getter still gives "F-001". If the caller then assigns "F-002", both forms store it and return "F-002". Null behaves the same way: null over null is skipped now and will be stored as null, and null over "F-002" is stored in either case. The only possible difference is which of two equal string instances is held, which matters only to code comparing references, and that would be a strange thing to do with a document number.

The obvious next step would be to turn every property into an auto-property and drop the fields altogether. I am deliberately not doing that. The class is serializable, and serializers that work on fields take the member names from them. An auto-property gets a compiler-generated backing field with a different name, so a key written by one version might not be read properly by another. Saving a few lines is not worth that risk, so the six explicit fields keep their exact names and types, and a short comment explains why they are there. Otherwise the next person to tidy the class would probably make that very conversion.

Keeping the fields does not mean keeping them scattered. At present _contexto, _esImportacion, _esFiltrarNavegacionImportacion, _contextoDestinoImportacion and _co_Cliente each sit just above their property, some with a blank line between and some without. I am gathering them at the top beside _pk_Doc_Num, in their present relative order. None of them has an initializer, so moving the declarations has no effect on construction, and each still starts at the default for its type.

Moving the fields also puts the documentation right. The summary saying that the value stays at the enum's default until a derived constructor assigns its screen is attached to the private _contexto field, so tooltips on the public Contexto property do not show it. Once the field is out of the way, the same text lands on the property, with no rewording needed.

The summary about the import-related properties needs different handling. It speaks for a whole group, including Co_Cliente, so leaving it as an XML summary would make it the description of EsImportacion alone. I prefer an ordinary comment at the head of the group, with the wording unchanged. The comment inside the Pk_Doc_Num setter has to change too, since its first half stops being true. The useful half, that no change notification is raised, moves into the property's remarks, where a reader of the public member can find it.

Callers should notice nothing. Key classes such as PKFacturaVentaBO and PKNotaEntregaBO derive from this one with their own document and row interfaces, and neither the type parameters nor any public member changes. The fields are private already, so no derived class can be relying on where they are declared. The constant is private as well and adds nothing to the instance data.

A test should pin down the parts that could break quietly. Reflection over Pk_Doc_Num should find exactly three column attributes, each a VarChar key of size 20, with Doc_NumOri for Actualizar, Doc_Num for Buscar and BuscarRenglones, and CampoClave1 for Navegar. A second check should assert the six private field names, since they are what serialized data may depend on. A third should assign a value, the same value again, a different one and then null to Pk_Doc_Num, reading it back each time.

@@ -24,7 +24,21 @@
     public class PKProcesoVentaBO<IOBJ,IOBJRGL> : PKManejaConcurrenciaBO,  
         IPKProcesoVentaBO where IOBJ : IProcesoVentaBO<IOBJRGL>
     {
+        /// <summary>
+        /// Length of the document number, the same in every column Pk_Doc_Num is bound to.
+        /// </summary>
+        private const int LongitudDocNum = 20;
+
+        // The backing fields are explicit on purpose: the class is serializable, and serializers
+        // that work on fields take the member names from them. Do not rename them or replace them
+        // with auto-properties.
         private string _pk_Doc_Num;
+        private AuxiliarDefinicionBO.IdPantalla _contexto;
+        private bool _esImportacion;
+        private bool _esFiltrarNavegacionImportacion;
+        private AuxiliarDefinicionBO.IdPantalla _contextoDestinoImportacion;
+        private string _co_Cliente;
+
         /// <summary>
         /// <see cref="IPKProcesoVentaBO"/>
         /// </summary>
@@ -32,47 +46,27 @@
         /// <returns>
         /// <see cref="IPKProcesoVentaBO"/>
         /// </returns>
-        /// <remarks></remarks>
-        [DatabaseColumn("Doc_NumOri", ColumnDomain.VarChar, Size = 20, IsPk = true, CRUD = Actualizar),
-            DatabaseColumn("Doc_Num", ColumnDomain.VarChar, Size = 20, IsPk = true, CRUD = Buscar | BuscarRenglones),
-            DatabaseColumn("CampoClave1", ColumnDomain.VarChar, Size = 20, IsPk = true, CRUD = Navegar)]
-        public string Pk_Doc_Num
-        {
-            get { return this._pk_Doc_Num; }
-            set
-            {
-                // Assigns only when the value differs; unlike the row objects, no change
-                // notification is raised here.
-                if (this._pk_Doc_Num != value)
-                {
-                    this._pk_Doc_Num = value;
-                }
-            }
-        }
+        /// <remarks>Unlike the row objects, no change notification is raised here.</remarks>
+        [DatabaseColumn("Doc_NumOri", ColumnDomain.VarChar, Size = LongitudDocNum, IsPk = true, CRUD = Actualizar),
+            DatabaseColumn("Doc_Num", ColumnDomain.VarChar, Size = LongitudDocNum, IsPk = true, CRUD = Buscar | BuscarRenglones),
+            DatabaseColumn("CampoClave1", ColumnDomain.VarChar, Size = LongitudDocNum, IsPk = true, CRUD = Navegar)]
+        public string Pk_Doc_Num { get => _pk_Doc_Num; set => _pk_Doc_Num = value; }
 
         /// <summary>
         /// Stays at the enum's default value until a derived constructor assigns its screen, for
         /// example IdPantalla.FacturaVenta or IdPantalla.DevolucionCliente.
         /// </summary>
-        private AuxiliarDefinicionBO.IdPantalla _contexto;
-
         public AuxiliarDefinicionBO.IdPantalla Contexto { get => _contexto; set => _contexto = value; }
 
-        /// <summary>
-        /// The import-related properties and Co_Cliente below carry no DatabaseColumn attribute, so
-        /// none of them is bound to a column by this class.
-        /// </summary>
-        private bool _esImportacion;
+        // The import-related properties and Co_Cliente below carry no DatabaseColumn attribute, so
+        // none of them is bound to a column by this class.
 
         public bool EsImportacion { get => _esImportacion; set => _esImportacion = value; }
 
-        private bool _esFiltrarNavegacionImportacion;
-
         public bool EsFiltrarNavegacionImportacion { get => _esFiltrarNavegacionImportacion; set => _esFiltrarNavegacionImportacion = value; }
-        private AuxiliarDefinicionBO.IdPantalla _contextoDestinoImportacion;
 
         public AuxiliarDefinicionBO.IdPantalla ContextoDestinoImportacion { get => _contextoDestinoImportacion; set => _contextoDestinoImportacion = value; }
-        private string _co_Cliente;
+
         public string Co_Cliente { get => _co_Cliente; set => _co_Cliente = value; }
 
         /// <summary>
